The week row treats 21 as the size of a full week in three separate places: the threshold for the gold background, the "x/21" progress text and the progress bar width. The reward thresholds already sit in the GD header and can be tuned in the inspector, but the week cap cannot. A designer who changes the week length or the stars per day gets a wrong label and a wrong bar. A total above the cap also stretches the bar past its frame. The cap should be tunable next to the other GD values, and the bar should never grow past full.

The row sums `StarCount` over the week's `DailyChallengeData` entries into `m_starCount`, then shows that total in four ways. It picks a background, sets two checkmarks and their star roots, writes a progress label and sizes the fill bar. The checkmarks already read their thresholds from `CheapCount` and `GoldCount` in the GD header. The other three uses all rely on a bare 21. The gold background needs `m_starCount >= 21`, the label is built as `m_starCount + "/21"`, and the bar width is `m_defaultProgressSize.x * m_starCount / 21`.

That split causes the problem. The designer-facing values live in the inspector, but the one number that defines a "full week" is buried in code three times. If the week changes length or a day can award more or fewer stars, someone has to find and fix all three literals. Missing one leaves the label saying "/21" while the bar divides by something else, or the reverse. Nothing ties the reward thresholds to the cap either. `GoldCount` could be set above 21 in the inspector and its checkmark would then appear only for a total above 21.

The bar has a second weakness. The formula does not clamp, so it assumes the sum never goes past 21. The sum comes from whatever list the caller passes, so that assumption lives outside the row. Take 24 stars: the width today is `m_defaultProgressSize.x * 24 / 21`, about 1.14 times the default, so the fill spills past its frame. The label would read "24/21". That is at least honest about the data, so I leave the label unclamped.

I want a public `MaxStarCount` field in the GD header, defaulting to 21, with a tooltip that says what it drives. It goes right after `GoldCount`, so the three numbers a designer tunes together sit together. Because it defaults to 21, every existing prefab and scene keeps its current behaviour without being re-serialized.

The three literals then read from it. The gold background test becomes `m_starCount >= MaxStarCount`, and its comment changes to describe "the full week cap" instead of 21. The label becomes `m_starCount + "/" + MaxStarCount`, which still gives "14/21" for 14 stars with the default. The bar width goes through a small private helper that returns the share of the cap reached, clamped between 0 and 1. The sizeDelta line multiplies the default width by that share. I keep the helper private because no other class needs it.

I could have kept the arithmetic inline and only swapped 21 for the field. That leaves two risks, which is why I use a helper instead. First, a cap of zero would turn the float division into an infinity or NaN width. Second, the overflow case would stay unclamped. The helper uses `Mathf.Max(1, MaxStarCount)` as the divisor and `Mathf.Clamp01` on the result, so both cases are handled in one clearly named spot. Both calls come from UnityEngine, which the class already uses, so no new import is needed.

Checking the default numbers: for 14 stars the current line gives `x * 14 / 21`, which is two thirds of the width. The new line gives `x * Clamp01(14f / 21)`, also two thirds. For 0 stars both give zero width, and the fill object stays hidden as before through `SetActive(m_starCount > 0)`. For 21 stars both give the full width and the gold background. For 24 stars the old bar is about 1.14 times the width, and the new one stops at exactly the default width. The label shows "24/21" in both cases, and the background is gold in both.

To keep the GD values coherent, I add an `OnValidate`. It raises `MaxStarCount` to at least 1, clamps `GoldCount` into 0 to the cap, and clamps `CheapCount` into 0 to `GoldCount`. Unity calls this only in the editor, when the script loads or a serialized value changes, so it costs nothing at runtime. It rejects a cap below 1, thresholds below zero or above the cap, and a cheap threshold above the gold one. The current defaults of 9, 20 and 21 already satisfy it, so existing assets do not change. I considered warning instead of clamping. Clamping matches how the inspector normally treats bounded values, and it keeps `CalendarController`, which compares scores against `WeekPrefab.CheapCount` and `WeekPrefab.GoldCount`, in line with what the row displays.

Callers see no difference with the default cap. `CalendarController` reads `CheapCount` and `GoldCount` off the prefab, and those fields keep their names and defaults. Both `FillInformation` overloads keep their signatures and still call the shared `Fill`. `RecoverSkins` still receives `m_weekId` and the raw `m_starCount`, not a clamped value. The controller probably has its own sense of what a full week means, and that still needs checking if a designer ever changes the cap. This change does not touch the controller.

I update the comments that the change would make false. The line above the background branch names 21, and the comment above the bar formula describes division by 21. Both will describe the cap instead, and the bar comment keeps the 14-of-21 example. I also mention in the top-of-file summary that the week cap is a GD setting, because that summary lists what the row shows.

One subtlety is the threshold order. With a cap of 0 forced at runtime by code that skips `OnValidate`, any positive total would pass `>= MaxStarCount` and show gold. A total of 0 still shows the locked background, because the outer `m_starCount > 0` check runs first. The helper's divisor floor keeps the bar finite in that case. I consider that acceptable for a misconfiguration the inspector already prevents.

A test for this row should cover several points. With the default cap, the label for 14 stars is "14/21" and the fill width is two thirds of the stored default. With 24 stars the fill width equals the default exactly. With `MaxStarCount` set to 28 and 21 stars, the background is the default one, not gold, and the bar is at three quarters. Editor validation should turn a `GoldCount` of 30 with a cap of 21 into 21, and a `CheapCount` above the clamped gold value into that value.

@@ -1,6 +1,7 @@
 /*
  * Shows one calendar week: its star total, a background by tier, reward checkmarks and a progress
- * bar. On click it passes its week id and stars to the RecoverSkins callback. The current week
+ * bar, all measured against the week's star cap set in the GD header. On click it passes its
+ * week id and stars to the RecoverSkins callback. The current week
  * uses the overload that takes sprites, which enlarges the row to show both reward skins.
  */
 using System;
@@ -14,6 +15,8 @@
     [Header("GD")]
     public int CheapCount = 9;
     public int GoldCount = 20;
+    [Tooltip("Stars a full week can hold. Drives the gold background, the progress text and the bar width.")]
+    public int MaxStarCount = 21;
     
     public RectTransform RootRect;
     public RectTransform StarProgressionFill;
@@ -51,6 +54,17 @@
         m_defaultProgressSize = StarProgressionFill.sizeDelta;
     }
 
+    /// <summary>
+    /// Keeps the GD values coherent in the inspector: the cap holds at least one star and the
+    /// reward thresholds cannot exceed it, so both checkmarks stay reachable.
+    /// </summary>
+    public void OnValidate ()
+    {
+        MaxStarCount = Mathf.Max(1, MaxStarCount);
+        GoldCount = Mathf.Clamp(GoldCount, 0, MaxStarCount);
+        CheapCount = Mathf.Clamp(CheapCount, 0, GoldCount);
+    }
+
     public void FillInformation(List<DailyChallengeData> data, int weekOrder)
     {
         RootRect.sizeDelta = m_defaultSize;
@@ -83,10 +97,10 @@
             m_starCount += dayChallenge.StarCount;
         }
 
-        // Zero stars shows the locked background; 21 or more shows the gold one.
+        // Zero stars shows the locked background; reaching the full week cap shows the gold one.
         if (m_starCount > 0)
         {
-            if (m_starCount >= 21)
+            if (m_starCount >= MaxStarCount)
             {
                 BG.sprite = GoldBG;
             }
@@ -105,11 +119,21 @@
         StarRootCheap.SetActive(m_starCount < CheapCount);
         StarRootGold.SetActive(m_starCount < GoldCount);
         
-        ProgressionText.text = m_starCount + "/21";
-        // The bar width grows in proportion to the total out of 21; for example, 14 stars fills
-        // two thirds of the default width.
-        StarProgressionFill.sizeDelta = new Vector2(m_defaultProgressSize.x * m_starCount / 21, m_defaultProgressSize.y);
+        ProgressionText.text = m_starCount + "/" + MaxStarCount;
+        // The bar width grows in proportion to the total out of MaxStarCount and never passes the
+        // default width; for example, 14 stars out of 21 fills two thirds of it.
+        StarProgressionFill.sizeDelta = new Vector2(m_defaultProgressSize.x * GetProgressRatio(m_starCount), m_defaultProgressSize.y);
         StarProgressionFill.gameObject.SetActive(m_starCount > 0);
+    }
+
+    /// <summary>
+    /// Share of the week's cap reached by the given total, kept between 0 and 1 so a total above
+    /// the cap fills the bar exactly instead of overflowing it.
+    /// </summary>
+    private float GetProgressRatio (int starCount)
+    {
+        int maxStars = Mathf.Max(1, MaxStarCount);
+        return Mathf.Clamp01((float)starCount / maxStars);
     }
 
     /// <summary>
